Anything that takes IReadWriteContextManager gets the whole measurement database contract: lookups, batch writes, Shutdown and Dispose. A component that only looks up particles or X-ray positions can therefore also overwrite bulk mineralogy, or shut down the manager that other threads are reading through, and its signature does not say which it does.

Read-only code should be able to depend on the reads alone, and write-only code on the writes alone. Shutdown and disposal should stay with whoever holds the full manager. Existing holders of IReadWriteContextManager must keep every member, with unchanged signatures.

IReadWriteContextManager is one flat interface today. Its summary describes two modes, reading from many threads with one read-only context each, and writing with the readers shut down, yet the members of both modes sit side by side. Shutdown comes first, directly above GetXrayFilenameForDbConnection and LookupParticle, and the writes start with SaveBulkModalMineralogy right after LoadGrainsAndProperties. The type inherits IDisposable as well, so every holder can end its life. The two modes exist only in prose, and the compiler cannot help anyone keep them apart.

That matters because the modes exclude each other. GrainSpectraFuser, for example, takes the full interface in its constructor and calls GetXrayFilenameForDbConnection and FindXraysInsideBounds on it, both of them reads. Nothing in its parameter type tells a reviewer that it stays on the read side, and a later call to Shutdown from such a class would compile without complaint while other threads are probably still in the middle of their lookups.

I split the contract into IMeasurementDatabaseReader and IMeasurementDatabaseWriter and let IReadWriteContextManager inherit both, plus IDisposable as before. The members are already grouped, reads first and writes after, so the boundary falls just before SaveBulkModalMineralogy and no signature has to move or change. Only Shutdown changes position. I put it on the combined interface because it belongs to neither half: a reader must not stop the other readers, and a component that only writes results should not decide when reading ends. Disposal follows the same reasoning, so neither narrow interface inherits IDisposable.

I considered leaving the interface whole and only adding a read-only one that repeats the lookups. That would give two declarations of every read, which drift apart at the first new parameter, and IReadWriteContextManager would still not convert to the narrow type unless it inherited from it anyway. A wrapper class that forwards only the reads has the same duplication and adds an object whose lifetime someone must manage. Inheritance costs nothing at run time and lets one instance be handed out under whichever view fits.

Take two concrete uses. With a variable of type IReadWriteContextManager, LookupParticle(particleId) compiles today and compiles afterwards, since member lookup on an interface includes its base interfaces; the names in the two halves do not overlap, so nothing becomes ambiguous. With a component that needs only lookups, the narrowest parameter type today is still the full interface, and Shutdown() or SaveBulkModalMineralogy(tilesetId, rawBulkMineralogy) on it compiles. Once that parameter is declared as IMeasurementDatabaseReader, the same manager can be passed without a cast, LookupParticle still works, and both of the other calls are compile errors.

The implementing class, ReadWriteContextManager, declares these members as public methods, so it satisfies the inherited interfaces without being touched. Two edge cases deserve a check. A test double that implements a read or write explicitly, as in IReadWriteContextManager.LookupParticle, would have to name the new declaring interface; I do not know of one. Reflection shifts too: typeof(IReadWriteContextManager).GetMethod("LookupParticle") finds the method now and gives null afterwards, because GetMethod on an interface does not search its bases. Assemblies built against the old shape should be rebuilt along with this one. The narrow views are also a guide and not a barrier, since a determined caller can cast back to the full manager. The header comment and the interface summary both describe a single contract, so they need new wording.

Most of this is pinned down by compilation, so I would keep the tests small. One should assign a single manager to both narrow types and to IReadWriteContextManager. Another should assert that typeof(IDisposable) is not assignable from either narrow interface but still is from the combined one, and that neither narrow interface declares Shutdown. I leave existing constructors as they are: moving GrainSpectraFuser to the reader type is a sensible follow-up, but nothing here depends on it.

@@ -1,7 +1,10 @@
 /*
- * Declares the reads and writes on a measurement database: particle, measured-point and grain
- * lookups, classified points in a region, loading all grains with their lookup tables, and batch
- * writes of grain data, particle weights, bulk mineralogy and element quantities.
+ * Declares the reads and writes on a measurement database, in three interfaces:
+ * - IMeasurementDatabaseReader: particle, measured-point and grain lookups, classified points in a
+ *   region, and loading all grains with their lookup tables.
+ * - IMeasurementDatabaseWriter: batch writes of grain data, particle weights, bulk mineralogy and
+ *   element quantities.
+ * - IReadWriteContextManager: both of the above, plus shutdown and disposal.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,12 +19,12 @@
 namespace Welteren.Database
 {
     /// <summary>
-    /// Reads a measurement database from many threads at once (one read-only context per thread)
-    /// and writes to it with the readers shut down.
+    /// The reads on a measurement database, made from many threads at once (one read-only context
+    /// per thread). There is no way to write, shut down or dispose through this interface, so it
+    /// is the one to ask for in code that only reads.
     /// </summary>
-    public interface IReadWriteContextManager : IDisposable
+    public interface IMeasurementDatabaseReader
     {
-        void Shutdown();
         string GetXrayFilenameForDbConnection();
         Particle LookupParticle(Guid particleId);
         IList<MeasuredPoint> GetParticleMeasuredPoints(Particle particle);
@@ -51,6 +54,14 @@
         /// </summary>
         ICollection<Grain> LoadGrainsAndProperties(CancellationToken cancellationToken, out Dictionary<Guid, SolidSolutionCompositionalRangeId> solidSolutionCompositionalRangeTypeSafeLookup,
             out string tilesetDescription, bool longAcquisitionGrainsOnly = false);
+    }
+
+    /// <summary>
+    /// The writes on a measurement database, made with the readers shut down. Shutdown itself is
+    /// left to the holder of the full IReadWriteContextManager.
+    /// </summary>
+    public interface IMeasurementDatabaseWriter
+    {
         void SaveBulkModalMineralogy(Guid tilesetId, Dictionary<SolidSolutionCompositionalRangeId, VolumeWeight> rawBulkMineralogy);
         /// <summary>
         /// The bags are passed by ref, so an implementation may replace the caller's bags, not only
@@ -60,4 +71,18 @@
         void WriteParticleWeightSummary(IEnumerable<ParticleCompositionProperty> particleCompositionSummaryData);
         void WriteBatchGrainElementQuant(IEnumerable<GrainElementQuant> grainElementQuants);
     }
+
+    /// <summary>
+    /// Reads a measurement database from many threads at once (one read-only context per thread)
+    /// and writes to it with the readers shut down. Code that needs only one of the two should ask
+    /// for IMeasurementDatabaseReader or IMeasurementDatabaseWriter instead.
+    /// </summary>
+    public interface IReadWriteContextManager : IMeasurementDatabaseReader, IMeasurementDatabaseWriter, IDisposable
+    {
+        /// <summary>
+        /// Declared here and not on the reader or the writer, because it concerns everyone who
+        /// shares this manager.
+        /// </summary>
+        void Shutdown();
+    }
 }
